In the level friend list, the player's own row looks exactly like every friend's row. The only difference is that it never gets an action button, so players have to read the names to find their own rank and score. The row that belongs to the player should stand out by showing its rank, name and score in a distinct colour. Designers should be able to choose that colour and turn the highlight off. Rows are reused, so a row that showed the player must not keep the colour once it shows a friend.

The row component fills three labels in InitInSec. `number` gets "#" plus the rank when the rank is above zero. `nameText` gets the first name cut to 11 characters. `score` gets either "INVITE" or the formatted points. None of these branches touches a label's colour, so every row renders in whatever colour the labels were given in the inspector. The row already knows when it belongs to the player. The `alreadyPlaying` computation reads `friend.me` and uses it to keep the life button off the player's own row, but that knowledge never shows up visually.

What I want is a designer-facing switch plus a colour. When the switch is on and the attached FriendPoints has `me` set, the three labels take the highlight colour. In every other case they keep their inspector colours. I will expose this as two public fields, `highlightOwnRow` and `ownRowColor`, placed next to the other inspector references rather than in the `[HideInInspector]` block. They are meant to be tuned per prefab. The switch defaults to true and the colour defaults to a warm yellow, so the feature is visible without any prefab changes but can be turned off.

Row reuse is the main complication. The dialog keeps an array of `playersLines` and resets them with ResetLine before filling them again. ResetLine already puts back the default avatar material, detaches the avatar callback and sets the button to "none". Colour has to follow the same pattern, or a row that showed the player once would keep the yellow after it is reassigned to a friend. That means I need the original colours. I could hard-code white, but the prefab may use any colour, and a dark theme would break. So I save each label's colour once, before the first time the row changes it. A `labelColorsSaved` flag and three private Color fields hold those values.

I considered saving the colours in Start. I am not sure of the order, though: Init only schedules InitInSec 0.1 s later, and ResetLine may well be called by the dialog before Start has run on a freshly enabled row. Saving lazily inside the one method that writes colours avoids depending on that order. The first call records the colours before it changes anything. If that first call comes from ResetLine, it simply writes the saved colours back, which changes nothing.

The helper, `SetOwnRowHighlight(bool highlight)`, checks each label for null with the same `if(number)` style used in InitInSec. The labels are optional there: every label block in InitInSec is guarded, so a prefab can leave one unassigned. A missing label is neither saved nor coloured. Keeping all the colour logic in one helper means ResetLine and InitInSec cannot disagree about which labels count as part of the highlight.

In InitInSec the call goes at the very end, after the score text has been settled. The condition is `highlightOwnRow && friend != null && friend.me`. I deliberately use `friend.me` and not `friend.friend.me`. The former is what the existing `alreadyPlaying` check treats as "this row is the player's own", and it does not need a Friend record attached. A player's row without friend data still gets highlighted. When `friend` is null the condition is false and the labels get their defaults, which matches the empty texts set for that case. The invite case needs no special handling. If the player's own row were ever flagged for invite, it would still be the player's row and stays highlighted.

In ResetLine I add a call with `false` after the button is set to "none". The reused row then starts from neutral colours, just as it starts from the default avatar and no button. InitInSec then decides again. Strictly, InitInSec alone would be enough, because it always writes a colour. But the row sits visible for 0.1 s between Init and InitInSec, and during that window it would still show the previous row's highlight. Clearing it in ResetLine removes that flash.

Here is a concrete case. Row 3 is the player: `friend.me` is true, `friend.number` is 3 and the points are 12500. Today it shows "#3", the name and the formatted points in the prefab's label colours, the same as row 2 and row 4. With the new lines and `highlightOwnRow` left true, the same texts appear in `ownRowColor`. Now suppose that row is reset and refilled with a friend whose `me` is false. ResetLine restores the saved colours, InitInSec passes false, and the row looks like every other friend row, as it does today. With `highlightOwnRow` set false in the inspector, every row behaves exactly as it does now.

Nothing existing changes. Texts, button types, positions, the avatar animation and click blocking are untouched. PlayerLineButtonManager only reads `player.dialog.playerClickable` and calls `DoAction`, and both are unaffected. The new public fields are additive, so serialized prefabs keep loading and pick up the defaults. The header comment describes what the row shows and how ResetLine restores it, so it gets a sentence about the highlight and its reset.

A test should pin down four things. A row with `me` true shows `ownRowColor` on all three labels. A row with `me` false, or a null friend, keeps the inspector colours. Turning `highlightOwnRow` off leaves the player's row in the default colours. After ResetLine and a refill with a non-player friend, the labels are back to the exact colours they had before the first highlight, including non-white prefab colours.

@@ -4,7 +4,8 @@
  * labels from friend and asks for the picture through a callback. The callback shows the picture
  * under a new material. ResetLine restores the default avatar and detaches the callback before the
  * row is reused. DoAction handles button clicks and blocks further clicks for three seconds
- * through a flag on the dialog.
+ * through a flag on the dialog. The player's own row can show its labels in a highlight color;
+ * ResetLine gives reused rows their inspector colors back.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public UILabel score;
 	public UITexture avatar;
 	public PlayerLineButtonManager button;
+	/// <summary>
+	/// When on, the row that belongs to the player (friend.me) shows its number, name and score
+	/// in ownRowColor instead of the labels' own colors.
+	/// </summary>
+	public bool highlightOwnRow = true;
+	public Color ownRowColor = new Color(1f, 0.8f, 0.2f, 1f);
 	
 	[HideInInspector]
 	public FriendPoints	friend;
@@ -52,6 +59,15 @@
 	
 	private bool friendDataExists;
 	
+	/// <summary>
+	/// Label colors as set in the inspector, saved before the first highlight so that reused rows
+	/// can get them back.
+	/// </summary>
+	private bool labelColorsSaved;
+	private Color defNumberColor;
+	private Color defNameColor;
+	private Color defScoreColor;
+	
 	private void Start() 
 	{
 		// Scales the inspector size by dialogsMulty, then by phoneAvatarFix again for phone
@@ -207,6 +223,9 @@
 			// invited.
 			score.text = Common.PointsToFormatString(friend.points, false);
 		}
+		
+		// Only the player's own row is highlighted; every other row keeps the inspector colors.
+		SetOwnRowHighlight(highlightOwnRow && friend != null && friend.me);
 	}
 	
 	public void ResetLine()
@@ -237,6 +256,36 @@
 		// Sets the button type to "none". Init sets "invite" or "life" again only when its
 		// conditions hold.
 		button.SetType("none");
+		
+		// A reused row goes back to the inspector colors until InitInSec decides again.
+		SetOwnRowHighlight(false);
+	}
+	
+	private void SetOwnRowHighlight(bool highlight)
+	{
+		// The colors are saved once, before this row changes them for the first time.
+		if(!labelColorsSaved)
+		{
+			if(number) defNumberColor = number.color;
+			if(nameText) defNameColor = nameText.color;
+			if(score) defScoreColor = score.color;
+			labelColorsSaved = true;
+		}
+		
+		if(number)
+		{
+			number.color = highlight ? ownRowColor : defNumberColor;
+		}
+		
+		if(nameText)
+		{
+			nameText.color = highlight ? ownRowColor : defNameColor;
+		}
+		
+		if(score)
+		{
+			score.color = highlight ? ownRowColor : defScoreColor;
+		}
 	}
 	
 	public void DoAction(string type)
